When a command does not do what was meant, nothing says why. Tap returns false both when no object has the name and when the scene has no touch manager, so the example prints "no active … to tap" even for an object that is plainly there. A tap whose ray meets another collider, or none, still counts as success. A drag off the screen, or one cut short because the game quit, passes silently. I want an opt-in trace of what each command did and what went against it, quiet by default so today's output and tests stay the same.

Commands is what the example and the tests use to drive the engine stand-in. Every method but Show fires and forgets: it pushes touches or keys into Host, steps frames, and reports at most a bool. When a script of commands goes wrong, the only clue is whatever Show prints afterwards, and that describes the state, not the path that led there.

Tap has the worst of it. It starts with `if (target == null || TouchManager.instance == null) return false;`. Those are two quite different failures, a misspelt or inactive name against a scene that has no touch manager, yet they come back as the same false. The example then prints "no active X to tap", and the test helper asserts "no active " + name. In the second case that message points the wrong way. I cannot change those messages, because callers print them and the tests rely on them. So the reason has to come from Commands itself, through a separate channel.

A tap that does go ahead has two silent branches as well. `Physics.Raycast` either hits something or not. If it hits, `OnMouseDown` goes to whatever collider the ray met first, and that need not be the named object: a panel in front of a button takes the message instead. If it misses, no object gets `OnMouseDown` at all. Only the touch goes through. Either way Tap returns true. The aim point can also fall outside the screen when the object's camera projection puts it there, and nothing catches that either. When there is no BoxCollider the code quietly aims at the transform position instead of a box centre. That is a fair fallback, but worth saying.

Drag and Hold take fractions of the screen's width and height. Some callers compute those fractions, such as `look.x - 1.5f / 17.78f`, so a slip that lands outside 0 to 1 just drives the finger off screen without complaint. The loop also stops early on `Host.quit`, so a drag that ends the game is cut short and nobody is told. Wait runs `Host.Run` with no report of a quit, and Key, Net and Rate leave no trace. After an Escape the game may well have quit, which is the most likely way a later Tap fails.

The choice is where the trace goes. Writing to Console by default would change what the example prints, and the example's output is its interface. Throwing instead of returning false would break the Assert.True helper and the example's own message. So I add a public static `TextWriter log`, null by default. A caller that wants the trace sets it to Console.Error, Console.Out or a StringWriter. That needs `using System.IO`. All writing goes through one private `Note` that does nothing while `log` is null. It formats with the invariant culture, as Show already does, and puts the loaded scene's name in front when there is one, because most questions about a failed command are really about which scene was up. Before the first scene loads, the name may be empty. In that case the prefix is left out rather than printing an empty tag.

I thought about a property holding just the last failure reason for Tap. It would only cover one command and still lose the sequence. A writer serves Tap's reasons, Drag's warnings and the plain trace of keys and network changes alike, and it costs callers nothing until they set it.

In Tap I split the combined guard into two. Each branch notes its own reason and still returns false, so the result is exactly what it was. After the point is computed, I note a missing box collider and a point outside Screen.width by Screen.height. The raycast branch then says which object got `OnMouseDown`. It adds a second line when that object is not the target, and the miss branch says that no `OnMouseDown` was sent. `SendMessage` still goes to `hit.collider.gameObject`, in the same order before the touch is added, so the touch handling is untouched. I compare only with `!=` on GameObject, as the file already does with null. A child collider of the target would also get the warning. I accept that: the line names the object that got the message, so it reads plainly.

Drag notes its endpoints and the frame count it settled on. A small `Outside` helper checks each of the four fractions against 0 and 1 and notes once when any of them falls outside. After the loop, if `Host.quit` is set, it notes that the game quit during the drag. The finger is still lifted and the last frame still stepped as before. Hold goes through Drag, so it is covered without a change of its own. Start notes where the prefs come from, the file or memory only, and notes when it has stepped the first frame. Wait notes how long it waits and whether the game quit in that time. Key notes the key and a quit after its two frames. Net notes the reachability it sets, and Rate notes the answer.

Take an example with `log` set to Console.Error, and suppose the scene loaded by Start is probably named loader and has no touch manager. `Tap("Play")` today returns false, and the example prints "no active Play to tap". With the change it still returns false and still prints that, but the error stream first gets "loader: tap Play: no touch manager in this scene". Now take `Drag(0.5f, 0.5f, 1.2f, 0.5f, 0.5f)`. Today that is 30 frames, computed as Max(1, RoundToInt(0.5 × 60)), and ends off the right edge in silence. With the change the trace reads "drag 0.50 0.50 to 1.20 0.50 over 30 frames" and then "drag: a point lies off the screen; x and y are fractions of its width and height". The frames stepped and the touches sent are the same.

There are a few edge cases. `Hold(0.9f, 0.5f, 0)` gives frames = Max(1, 0) = 1, so the note says "over 1 frames". That is clumsy English but true, and I leave it rather than add plural logic to a trace. The prefs note passes a null prefsFile as an argument to a format with no placeholder, and string.Format ignores it. Floats print with F0, F2 or the default format under the invariant culture, so traces read the same on any machine. The writer is not thread-safe, and that does not matter here, since the host steps on the calling thread.

Show and Describe stay as they are. They already report state, and mixing trace lines into their list would change what the example prints for "show".

A test should check five things. With `log` left null, the commands behave and print exactly as now. With `log` set to a StringWriter, a Tap of a name that does not exist returns false and leaves a line saying no active object of that name exists. A Tap on a button fully covered by another collider notes both the receiver and the mismatch. A drag with an endpoint beyond 1 should leave the off-screen warning. After Key(KeyCode.Escape) in a scene where Escape quits, the trace should say so. Each test should put `log` back to null afterwards so later tests stay quiet.

@@ -3,11 +3,28 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Commands
 {
     const float frame = 1f / 60f;
+
+    // Where each command writes what it did and anything that went against it, such as a tap whose ray
+    // met another collider or a drag off the screen. Null, the default, keeps the commands quiet.
+    public static TextWriter log;
+
+    static void Note(string format, params object[] args)
+    {
+        if (log == null) return;
+        string scene = Application.loadedLevelName;
+        log.WriteLine((string.IsNullOrEmpty(scene) ? "" : scene + ": ") + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    static bool Outside(float fraction)
+    {
+        return fraction < 0f || fraction > 1f;
+    }
 
     // Registers the scenes, opens the prefs file (none: they stay in memory) and shows the first
     // scene's frame.
@@ -15,13 +32,17 @@
     {
         Scenes.Register();
         if (prefsFile != null) PlayerPrefs.Open(prefsFile);
+        Note(prefsFile != null ? "prefs from {0}" : "prefs in memory only", prefsFile);
         Host.LoadFirstScene("loader");
         Host.Step(frame);
+        Note("started");
     }
 
     public static void Wait(float seconds)
     {
+        Note("wait {0} s", seconds);
         Host.Run(seconds);
+        if (Host.quit) Note("the game quit while waiting");
     }
 
     // Touches the active object through the interface camera and lifts the finger a frame later; a
@@ -30,12 +51,31 @@
     public static bool Tap(string name)
     {
         GameObject target = GameObject.Find(name);
-        if (target == null || TouchManager.instance == null) return false;
+        if (target == null)
+        {
+            Note("tap {0}: no active object of that name", name);
+            return false;
+        }
+        if (TouchManager.instance == null)
+        {
+            Note("tap {0}: no touch manager in this scene", name);
+            return false;
+        }
         Camera camera = TouchManager.instance.GetInterfaceCamera();
         BoxCollider box = target.GetComponent<BoxCollider>();
         Vector3 point = camera.WorldToScreenPoint(box != null ? target.transform.TransformPoint(box.center) : target.transform.position);
+        if (box == null) Note("tap {0}: no box collider, aiming at its position", name);
+        if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+            Note("tap {0}: point {1:F0} {2:F0} lies off the {3}x{4} screen", name, point.x, point.y, Screen.width, Screen.height);
         RaycastHit hit;
-        if (Physics.Raycast(camera.ScreenPointToRay(point), out hit, 300, ~0)) hit.collider.gameObject.SendMessage("OnMouseDown");
+        if (Physics.Raycast(camera.ScreenPointToRay(point), out hit, 300, ~0))
+        {
+            GameObject under = hit.collider.gameObject;
+            Note("tap {0} at {1:F0} {2:F0}: OnMouseDown to {3}", name, point.x, point.y, under.name);
+            if (under != target) Note("tap {0}: the ray met {1} first, not {0}", name, under.name);
+            under.SendMessage("OnMouseDown");
+        }
+        else Note("tap {0} at {1:F0} {2:F0}: the ray met no collider, so no OnMouseDown", name, point.x, point.y);
         Host.touches.Add(new Touch { fingerId = 0, position = point });
         Host.Step(frame);
         Host.touches.Clear();
@@ -53,6 +93,9 @@
     public static void Drag(float x1, float y1, float x2, float y2, float seconds)
     {
         int frames = Math.Max(1, Mathf.RoundToInt(seconds * 60f));
+        Note("drag {0:F2} {1:F2} to {2:F2} {3:F2} over {4} frames", x1, y1, x2, y2, frames);
+        if (Outside(x1) || Outside(y1) || Outside(x2) || Outside(y2))
+            Note("drag: a point lies off the screen; x and y are fractions of its width and height");
         for (int i = 0; i <= frames && !Host.quit; i++)
         {
             float t = (float)i / frames;
@@ -60,25 +103,30 @@
             Host.touches.Add(new Touch { fingerId = 0, position = new Vector2((x1 + (x2 - x1) * t) * Screen.width, (y1 + (y2 - y1) * t) * Screen.height) });
             Host.Step(frame);
         }
+        if (Host.quit) Note("drag: the game quit during the drag");
         Host.touches.Clear();
         Host.Step(frame);
     }
 
     public static void Key(KeyCode key)
     {
+        Note("key {0}", key);
         Host.PressKey(key);
         Host.Step(frame);
         Host.Step(frame);
+        if (Host.quit) Note("key {0}: the game quit", key);
     }
 
     public static void Net(bool on)
     {
         Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        Note("network {0}", Application.internetReachability);
         Host.Step(frame);
     }
 
     public static void Rate(string answer)
     {
+        Note("rating answer {0}", answer);
         RatingAndroid.Answer(answer);
         Host.Step(frame);
     }
